The handlers for editing the till's holder and for reacting to a new holder selection spell out the same long path to the current till again and again, the second inside nested conditions. Make both short and easy to read, with no change in behaviour.

The selection handler writes model.ParametriGestioneCorrente.CassaCorrente five times: once in the guard, once to test the id, twice in the line that loads the record, and once in the branch that sets Intestatario to null. The rule itself is small: the holder object follows the id, or is null when there is no id. Two levels of nesting and a stray semicolon after the else block bury it. The edit handler has a milder form of the same trouble, walking the full path to the id once for the check and again for the value.

I hold the till and the id in local variables. In the selection handler the guard becomes two early returns, the style the edit handler already uses for a missing id, and the two branches become one conditional assignment to Intestatario. A private property for the till would also shorten the path, but it would still be read several times per handler, and the null check on model would have to stay outside it. Locals make it plain that the test and the load work on the same id.

With an id of 42, the present code calls GetAnagrafica(42) and stores the result in Intestatario; the new code does the same. With no id, it stores null both before and after, and the edit button still returns without opening the editor. A null model or a null CassaCorrente still leaves the selection handler with nothing done. The order of those checks matters, because the event may fire before the constructor has assigned model, so model has to be tested before the till is read.

The target till is already resolved before GetAnagrafica runs in the present assignment, so holding it in a local does not alter which object receives the record. A test should pin down the selection handler for an id present, an id absent and no current till, plus the edit handler with no id.

@@ -36,8 +36,9 @@
         private void ComboRicerca_ModificaClickedEvent(object sender, EventArgs e)
         {
             // Editing needs a selected holder; with no id the button does nothing.
-            if (!model.ParametriGestioneCorrente.CassaCorrente.IdAnagraficaIntestatario.HasValue) return;
-            WPFNuovaAnagrafica wpfnuovaanagrafica = new WPFNuovaAnagrafica(GestioneAnagraficaProvider.GetAnagrafica(model.ParametriGestioneCorrente.CassaCorrente.IdAnagraficaIntestatario.Value));
+            var idIntestatario = model.ParametriGestioneCorrente.CassaCorrente.IdAnagraficaIntestatario;
+            if (!idIntestatario.HasValue) return;
+            WPFNuovaAnagrafica wpfnuovaanagrafica = new WPFNuovaAnagrafica(GestioneAnagraficaProvider.GetAnagrafica(idIntestatario.Value));
             // The edit opens in TipoClifor mode 0 with client/supplier registration switched off,
             // while the add path below uses mode 2.
             wpfnuovaanagrafica.TipoClifor = 0;
@@ -69,17 +70,11 @@
         {
             // Clearing the id also clears the holder object, so the id and the loaded record never
             // disagree.
-            if (model != null && model.ParametriGestioneCorrente.CassaCorrente != null)
-            {
-                if (model.ParametriGestioneCorrente.CassaCorrente.IdAnagraficaIntestatario.HasValue)
-                {
-                    model.ParametriGestioneCorrente.CassaCorrente.Intestatario = GestioneAnagraficaProvider.GetAnagrafica(model.ParametriGestioneCorrente.CassaCorrente.IdAnagraficaIntestatario.Value);
-                }
-                else
-                {
-                    model.ParametriGestioneCorrente.CassaCorrente.Intestatario = null;
-                };
-            }
+            if (model == null) return;
+            var cassa = model.ParametriGestioneCorrente.CassaCorrente;
+            if (cassa == null) return;
+            var idIntestatario = cassa.IdAnagraficaIntestatario;
+            cassa.Intestatario = idIntestatario.HasValue ? GestioneAnagraficaProvider.GetAnagrafica(idIntestatario.Value) : null;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
